The server audit and the registry browser treat data they could not read as if there were nothing there. When the members of a local group cannot be enumerated, that group drops out of the audit, so an unreadable Administrators group looks clean. When every registry base path fails after the remote hive opens, the browser shows an empty tree with no reason and no credential prompt. One value that vanishes or fails while a key is being read makes the whole key fail to load. Unreadable data should be flagged as unreadable, and everything that was read should still appear.

Three places in this scope file hit the same pattern: a read fails and the failure disappears without trace. The local group audit in LocalGroupAuditScope.hcf wraps each group's member enumeration in a bare catch { }. The registry tree loader RegistryTreeLoadScope.hfa wraps each base path in another bare catch { }. RegistryKeyValuesRead.hff does the opposite and has no per-value guard, so one bad value takes the whole key down with it. I want one consistent rule for all three. What could be read is shown, and what could not be read is shown as unreadable. It must never be shown as empty.

Take hcf first. If NetEnumGroupMembers throws for a group, the members it had not yet yielded are never placed in any of the four dictionaries. Each dictionary only gets a group's list once a member is added, and in these lines nothing else flags that the group was skipped. An enumeration that throws after yielding a few members is worse, because the group then looks as though it held only those few. For an audit that is the worst outcome: a group that was never read looks like a group with nothing wrong. Suppose Administrators yields "CORP\bob", which matches no approved set, and then throws. Today the result holds unknownFindings["Administrators"] = ["CORP\bob"], and a reader has no way to know the rest of the group went unseen.

I cannot add a fifth element to the returned tuple. Callers destructure four dictionaries, and changing the shape would break them. The channel that is already shown to the user is the unknown-findings bucket, so the failure goes there. The catch becomes catch (Exception ex). It creates or reuses the group's unknown list in the same TryGetValue-or-create style the method already uses, and appends a marker entry, "(members could not be read: " followed by the exception message and a closing parenthesis. For the example above, unknownFindings["Administrators"] becomes ["CORP\bob", "(members could not be read: M)"], where M is whatever message the exception carried. A group that throws before yielding anything now gets a list holding only the marker, where today it has no list at all.

A marker inside a list of account names is a compromise. Windows account names may contain parentheses, so a caller that needs to tell markers apart cannot rely on the text alone. For that case I add a public dictionary on the scope, keyed by group name ignoring case like the others, that maps each unreadable group to its error message. hcf clears it at the start, so a scope that is run twice reports only the latest run. Callers that ignore the new dictionary still see the marker in the place they already display. Callers that want to separate failures from findings can look the group up. Existing uses keep compiling because the tuple and all existing fields are unchanged.

The bare catch also swallows any exception raised by the classification code itself, not only enumeration errors. After the change those failures produce a marker too. For an audit I think that is right: a group whose members could not all be classified should not pass silently either.

The hcf summary comment has to change with it. It currently says a group's list exists only once it has a member, and that the audit just moves on after a throw. Both statements become incomplete. The new text says a list also exists when enumeration failed, that the partial members stay, that the marker is appended after them, and that the group is recorded in the new dictionary. The class summary also gains a sentence saying unreadable groups are reported. The closing comment on tuple order stays accurate as it is.

Now hfa. Today OpenRemoteBaseKey failures are handled properly: an empty list, the message, and an IsAuth flag from IsAuthError, which the caller probably uses to decide whether to prompt for credentials. But the remote hive can open while OpenSubKey on a protected path throws. That exception lands in the per-path catch { } and vanishes. If every base path fails that way, the method returns an empty list, an empty message and false. That is exactly the result for a server that simply lacks all these keys, so the user gets an empty browser with no reason and no credential prompt.

The fix keeps the first per-path failure's message, prefixed with its base path so the user can tell which key refused, and sets a flag if IsAuthError recognises any per-path failure. After the loop, if no tree was built and some path failed, the method returns an empty list, that message and the flag. If at least one tree loaded, it still returns the trees with an empty message and false, exactly as today. A partial view is useful, and I do not know whether callers treat a non-empty Error as fatal, so I leave that result untouched. If every path is simply missing, sub is null and nothing is recorded, so the result stays ([], "", false). The summary comment changes to describe these three outcomes.

As an example, take two base paths that both throw on OpenSubKey with message M, where IsAuthError returns true for that exception. Today the result is ([], "", false). After the change it is ([], "<first base path>: M", true). With one path loading and the other throwing, the result is the one tree, "" and false, both before and after.

I considered wrapping the whole loop so the first per-path error aborts the load, but that throws away trees that did load, which is a regression. I also considered returning the per-path error alongside non-empty trees. That changes a result callers already act on, and nobody asked for it. Recording the auth flag from any failure rather than only the first is deliberate. If any path is refused for credentials, prompting and retrying is the useful next step, even when another path failed for a different reason.

For hff, the loop calls GetValue, GetValueKind and FormatRegistryValue with nothing around them. GetValueKind on a value name that was removed after GetValueNames ran throws. Today that exception escapes the method and the caller gets no rows at all for the key. I move the display-name computation ahead of the reads and wrap the three reads in a try. On failure the value keeps its row under the same display name, with RegistryValueKind.Unknown as its kind and "(unreadable: " plus the message plus ")" as its text. RegistryValueKind comes from Microsoft.Win32, which the file already imports, so no new import is needed. Values that read fine produce exactly the rows they produce today, in the same name order. Failures opening the hive or the key still reach the caller, and the summary comment now says so and mentions the unreadable row.

The two registry row-update classes match rows on the raw value name, and a failed value keeps its name, so an unreadable row still lines up with its key. Whether editing such a row makes sense is up to the edit dialog, which I am not touching. IisPoolMemberScope.hbr also calls NetEnumGroupMembers, but it has no catch, so its failures already reach the caller and it needs nothing.

Tests should pin down four cases. First, an hcf run where one group's enumeration yields a member and then throws: the member stays, the marker follows it, and the new dictionary holds the group and its message. Second, a group that throws immediately: it gets a marker-only list. Third, hfa with all paths refused, some paths missing and others loading: the three outcomes above. Fourth, hff with a value that disappears mid-read: an Unknown row appears for it and every other value still loads.

@@ -145,10 +145,17 @@
 
     /// <summary>
     /// Audits membership of every local group on checkTarget.server against three name sets:
-    /// alwaysOk, approvedGroups and approvedMembers.
+    /// alwaysOk, approvedGroups and approvedMembers. Groups whose members cannot be read are
+    /// reported rather than treated as empty.
     /// </summary>
     private sealed class LocalGroupAuditScope
     {
+        /// <summary>
+        /// Groups whose member enumeration failed during the last hcf run, keyed by group name
+        /// ignoring case, with the error message as the value. Lets callers tell the marker
+        /// entries in the unknown findings apart from real members.
+        /// </summary>
+        public Dictionary<string, string> unreadableGroups = new(StringComparer.OrdinalIgnoreCase);
         public string renamedGuest;
         public HashSet<string> approvedGroups;
         public HashSet<string> approvedMembers;
@@ -197,8 +204,10 @@
         /// Walks every local group and each of its members, placing each member in the first bucket
         /// whose rule (a)–(f) applies. It returns the unknown, IIS computer-account, approved and
         /// Admin Center lists in that order. Each dictionary is keyed by group name ignoring case,
-        /// and a group's list exists only once it has a member. When a group's enumeration throws,
-        /// the members it already added stay, and the audit moves on to the next group.
+        /// and a group's list exists only once it has a member or its enumeration failed. When a
+        /// group's enumeration throws, the members it already added stay, a marker entry carrying
+        /// the error is appended to that group's unknown list, the group is recorded in
+        /// unreadableGroups, and the audit moves on to the next group.
         /// </summary>
         internal (Dictionary<string, List<string>>, Dictionary<string, List<string>>, Dictionary<string, List<string>>, Dictionary<string, List<string>>) hcf()
         {
@@ -206,6 +215,8 @@
             Dictionary<string, List<string>> iisFindings = new(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, List<string>> membersFindings = new(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, List<string>> extraAdmins = new(StringComparer.OrdinalIgnoreCase);
+            // Reset so a rerun of the same scope reports only this run's unreadable groups.
+            unreadableGroups.Clear();
 
             // A null target is used when the checked server is this machine, in the same way as
             // IisPoolMemberScope.
@@ -272,7 +283,16 @@
                         ulist.Add(member);
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // An unreadable group must not look clean: an empty or partial list cannot be
+                    // told apart from a group that truly has no unexpected members. The marker
+                    // lands in unknownFindings so it is reviewed like any other unknown entry,
+                    // after whatever members were read before the failure.
+                    unreadableGroups[group] = ex.Message;
+                    if (!unknownFindings.TryGetValue(group, out var failList)) unknownFindings[group] = failList = [];
+                    failList.Add($"(members could not be read: {ex.Message})");
+                }
             }
             // The tuple order is unknown, IIS, approved members, then Admin Center members.
             return (unknownFindings, iisFindings, membersFindings, extraAdmins);
@@ -687,15 +707,21 @@
         }
 
         /// <summary>
-        /// Returns built trees for the base paths that exist; missing keys and per-path errors are
-        /// skipped. When the remote connection itself fails, it returns an empty list, the message,
-        /// and whether the error was an authentication failure.
+        /// Returns built trees for the base paths that exist; missing keys are skipped. A path that
+        /// throws is skipped too while at least one other path loads. When no tree could be built
+        /// and a path failed, it returns an empty list with the first failure's message (prefixed
+        /// with its base path) and whether any failure was an authentication error, so an
+        /// unreadable hive is not shown as an empty one. When the remote connection itself fails,
+        /// it returns an empty list, the message, and whether the error was an authentication
+        /// failure.
         /// </summary>
         internal (List<TreeNode> Nodes, string Error, bool IsAuth) hfa()
         {
             try
             {
                 var trees = new List<TreeNode>();
+                string firstError = "";
+                bool anyAuthError = false;
                 using var remoteKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, server);
                 foreach (var basePath in basePaths)
                 {
@@ -708,8 +734,18 @@
                         string label = basePath.Split('\\').Last();
                         trees.Add(BuildRegistryTree(sub, label, server, basePath, 0));
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // Remembered rather than dropped: OpenSubKey can refuse access even after
+                        // the hive itself opened, which would otherwise leave an empty browser
+                        // with no reason given and no credential prompt.
+                        if (firstError.Length == 0) firstError = $"{basePath}: {ex.Message}";
+                        if (IsAuthError(ex)) anyAuthError = true;
+                    }
                 }
+                // Partial results win: the failure is reported only when nothing could be shown.
+                if (trees.Count == 0 && firstError.Length > 0)
+                    return ([], firstError, anyAuthError);
                 return (trees, "", false);
             }
             catch (Exception ex) when (IsAuthError(ex))
@@ -730,8 +766,9 @@
 
         /// <summary>
         /// Reads every value of one remote HKLM key, sorted by name, as name, kind and formatted
-        /// text. A missing key gives an empty list; errors while opening the remote hive reach the
-        /// caller.
+        /// text. A missing key gives an empty list; errors while opening the remote hive or key
+        /// reach the caller. A value that fails to read keeps its row, with kind Unknown and the
+        /// error as its text, so the other values still load.
         /// </summary>
         internal List<(string Name, string Type, string Value)> hff()
         {
@@ -742,10 +779,20 @@
 
             foreach (var vn in sub.GetValueNames().OrderBy(n => n))
             {
-                var vRaw = sub.GetValue(vn);
-                var vType = sub.GetValueKind(vn);
                 // The unnamed default value has an empty name, so it is shown as "(Default)".
-                outRows.Add((string.IsNullOrEmpty(vn) ? "(Default)" : vn, vType.ToString(), FormatRegistryValue(vRaw, vType)));
+                var displayName = string.IsNullOrEmpty(vn) ? "(Default)" : vn;
+                try
+                {
+                    var vRaw = sub.GetValue(vn);
+                    var vType = sub.GetValueKind(vn);
+                    outRows.Add((displayName, vType.ToString(), FormatRegistryValue(vRaw, vType)));
+                }
+                catch (Exception ex)
+                {
+                    // A value that vanished after GetValueNames, or cannot be read, no longer
+                    // aborts the whole key; it keeps its row with the failure as its text.
+                    outRows.Add((displayName, RegistryValueKind.Unknown.ToString(), $"(unreadable: {ex.Message})"));
+                }
             }
             return outRows;
         }
